When several lines of the VAT form are entered one after another, every new line starts without the TypeRelve and Declaration of the line before it, so both have to be typed again each time. A new line should start with those two values taken from the last line in the list, still open to change. LigneTva, TauxTva and Libelle stay for the user to fill in.

On load the form points the adapter at ConnectionCommune and fills dsBases1.ImprimeTva, and that is all it does. Nothing reacts when a line is created, so a new one holds only whatever the table schema gives it. Consecutive lines of the VAT form probably share TypeRelve and Declaration in most cases, so the user retypes the same pair. A slip in either one goes to the shared database along with the rest when the user validates.

I hook the TableNewRow event of ImprimeTva, which is raised when a row has been created but does not yet belong to the table. Writing the two values there means the user sees them while filling in the line and can overtype them. Filling gaps in btnValider1_Click would be worse: the values would appear only at save time, and a deliberate blank could not be told from a forgotten one. A grid event would also be possible, but the table event covers any route by which the bound list adds a line. I subscribe after Fill, since only lines added by the user matter here.

For the source I take the last item of imprimeTvaBindingSource rather than the last entry in the table's Rows. A row deleted but not yet validated stays in Rows, and reading its current values throws, whereas the bound list leaves it out. The current item is another candidate, but which item is current while the grid starts a new line depends on the grid, so the last one is more predictable. If the user has sorted the grid by a header, that may not be the line displayed just above, which I accept.

Suppose the last line has TypeRelve "M" and Declaration "CA3", taking both as text. Today a new line comes up without either, unless the schema has defaults. With the handler it comes up with "M" and "CA3", while LigneTva, TauxTva and Libelle are untouched. If the last line has "M" and an empty Declaration, only "M" is carried over, because I skip DBNull so as not to overwrite a schema default with nothing. With an empty list the handler returns at once and the first line starts as it does now.

The general form opens this one in two places through the parameterless constructor, and that keeps working. A test should pin down the copied pair, the three columns left alone, the empty list, a DBNull source value, and a last line deleted before the next is added, where the values must come from the line before it. One thing needs checking by hand: that a line started in the grid and then abandoned with Escape still disappears, although it now carries values from the outset.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -33,6 +34,36 @@
             // the first load.
             imprimeTvaTableAdapter.Connection = ConnectionCommune;
             imprimeTvaTableAdapter.Fill(dsBases1.ImprimeTva);
+            // Only the lines the user adds are prefilled, hence after the load.
+            dsBases1.ImprimeTva.TableNewRow += new DataTableNewRowEventHandler(ImprimeTva_TableNewRow);
+        }
+
+        // Columns a new line takes over from the last line of the list.
+        private static readonly string[] colonnesReprises = { "TypeRelve", "Declaration" };
+
+        /// <summary>
+        /// Starts a new line with the TypeRelve and Declaration of the last one, so that a run of
+        /// lines for the same form is entered without retyping them.
+        /// </summary>
+        private void ImprimeTva_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            // The binding source leaves out the deleted rows that still wait for Update, and the
+            // new row is not in it yet.
+            int nbLignes = imprimeTvaBindingSource.Count;
+            if (nbLignes == 0)
+            {
+                return;
+            }
+
+            DataRowView derniere = (DataRowView)imprimeTvaBindingSource[nbLignes - 1];
+            foreach (string colonne in colonnesReprises)
+            {
+                // An empty value is not copied, it would overwrite a default of the column.
+                if (derniere[colonne] != DBNull.Value)
+                {
+                    e.Row[colonne] = derniere[colonne];
+                }
+            }
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
